Operator commands go into the operation queue, and their outcome comes back in only two ways. One is a log line. The other is a global event that carries just the operation type and a success flag. A caller that queues a command cannot learn how that particular command ended. It cannot tell its own result from another queued command of the same type, and it never sees the failure reason except as log text. Callers such as the lower-machine tests need a way to queue one command and wait for its own outcome, including the reason it failed. The existing fire-and-forget call must keep working as it does today.

Today `PerformOperation` adds a pair of operation type and `ParamUIData` to a `BlockingCollection` and returns. The background worker takes each pair in order. It builds a payload, which is only non-empty for `SimBegin`, and calls `TCPCommunication.Instance.Request` with the three-second `AnswerTimeout`. It then turns every outcome into a `reason` string, where null means success. That reason goes to `LoggingService.LogToShow`, and `BLLEvents.Instance.OnOperationPerformed` is raised with the type and `reason == null`. After that the reason is gone.

Here is the gap. Suppose a test queues `SimBegin` and then `SimStop`. The only way for it to learn the outcome is to subscribe to the event and match results by type. If the same type is queued twice, as the control does with `SimStop` in two places, the two results cannot be told apart. The failure text, such as "未连接下位机" or "下位机应答超时", or an exception message from the database or from `Convert.ToSingle`, can only be read from the log. A caller that wants to react to why an operation failed has nothing to hold on to.

The fix I want is a second way to queue an operation that returns a `Task<string>`. The task completes with exactly the reason the worker computed, null on success. That keeps the file's own convention, where null means success and text is the reason. The caller's own task belongs to its own queue entry, so the matching problem disappears. I prefer this to widening the event. `BLLEvents` lives elsewhere, and its signature is probably relied on by other subscribers. A per-call result is also what a caller needs, not another broadcast.

I considered changing `PerformOperation` itself to return the task. The calls in the control and the tests are plain statements and would still compile. But they would start ignoring a returned task, which can raise warnings in async callers, and it changes the method's signature for any compiled consumer. A separate `PerformOperationAsync` leaves the existing method untouched. It still queues and returns nothing, and its behaviour stays exactly as before.

Each queue entry now needs a third piece, the completion source. I could grow the tuple to three items. But `operation.Item3?.SetResult(...)` next to `Item1` and `Item2` reads poorly. So I replace the tuple with a small private nested class, `PendingOperation`, with `OperationType`, `UiData` and `Completion`. The collection type changes to match. So does the `foreach` variable, along with the four places in `Perform` that read `Item1` and `Item2`: the payload choice, the `Request` call, the `OperationDes` lookup and the event call. The class is private, so nothing outside the file sees it. `PerformOperation` fills it with a null `Completion`. `PerformOperationAsync` fills it with a fresh `TaskCompletionSource<string>` and returns its `Task`. That needs `using System.Threading.Tasks;`.

The threading matters most. The worker completes the task. If continuations ran inline, an `await` in a test or a handler would go on running on the "操作队列" thread. A caller that then queued another operation and waited synchronously would deadlock the queue. Even without that, slow caller code would hold up every later operation. So the completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`, and continuations are scheduled elsewhere. That option needs .NET Framework 4.6 or later. The project probably targets at least that, but this has to be checked. If it doesn't, completing the source from a thread-pool work item would be the fallback.

I also choose where the task completes. It completes last, after the log line and after `OnOperationPerformed`. An awaiting caller then sees a state where the log and the event already reflect the same outcome. For a test that also watches the event, the event has fired by the time the await resumes. The call is `operation.Completion?.SetResult(reason)`, so entries queued through the old method do nothing extra.

As examples, take `SimStop` queued while `ParamGlobal.IsConnectedLowerMachine` is false. Today it logs "[停止]：执行失败，未连接下位机" and raises the event with false. Through `PerformOperationAsync` the same log and event happen, and then the task completes with "未连接下位机". Now take `SimSelfCheck` while connected, where `Request` returns an answer whose second byte is 1. Today that logs "[自检]：执行成功" and raises the event with true. The new task completes with null. If the answer's second byte is 0, the task completes with "下位机执行失败". If `Request` returns null after the three seconds, the task completes with "下位机应答超时".

Exceptions inside the try already become reasons through `ex.Message`, so an `InvalidCastException` from a `SimBegin` whose `paramMode` is not a `ParamSimRadar` completes the task normally with that message. The task is never faulted for those cases. That fits, since the old path also treats them as ordinary failures. The task only fails to complete if something outside the try throws. That could be an `OperationDes` lookup with an out-of-range type, or an event subscriber that throws. Either would already end the worker thread today, and I leave that behaviour alone rather than mixing a second concern into this change.

The file header describes the queueing contract, so it has to say that the new method exists. It should say what the task carries and that its continuations do not run on the worker. I also give `PerformOperation` a short summary, so the two entry points read side by side. The existing comments about blocking, the answer layout and culture parsing stay true and stay as they are.

A test should pin down several things. First, a `PerformOperationAsync` call while disconnected completes with "未连接下位机". Second, a successful answer completes with null. Third, two `SimStop` operations queued back to back each get their own result, in queue order. Fourth, code after the await does not run on the thread named "操作队列". Finally, a caller that uses only `PerformOperation` still gets exactly the old log line and event, and nothing else.

@@ -5,11 +5,14 @@
  * exceptions, becomes a reason string, and null means success. Each operation ends with a log line
  * and an OperationPerformed event raised on the worker thread, so subscribers receive it on that
  * thread.
+ * PerformOperationAsync queues the same way and also returns a task that completes with that
+ * reason after the log line and the event. Its continuations do not run on the worker thread.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using SimDb_Timing;
 using SimEntity;
 using Util;
@@ -30,7 +33,17 @@
         /// </summary>
         private static readonly string[] OperationDes = { "", "开始", "停止", "复位", "自检" };
 
-        private readonly BlockingCollection<Tuple<EnumOperationType, ParamUIData>> operations = new BlockingCollection<Tuple<EnumOperationType, ParamUIData>>();
+        /// <summary>
+        /// 队列中的一项操作。只有通过 PerformOperationAsync 排队时 Completion 才有值
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            public EnumOperationType OperationType { get; set; }
+            public ParamUIData UiData { get; set; }
+            public TaskCompletionSource<string> Completion { get; set; }
+        }
+
+        private readonly BlockingCollection<PendingOperation> operations = new BlockingCollection<PendingOperation>();
 
         private QueuePerform()
         {
@@ -39,16 +52,32 @@
             new Thread(Perform) { IsBackground = true, Name = "操作队列" }.Start();
         }
 
+        /// <summary>
+        /// 排队执行操作，不等待结果；结果只通过日志和 OperationPerformed 事件发布
+        /// </summary>
         public void PerformOperation(EnumOperationType operationType, ParamUIData uiData)
         {
-            operations.Add(Tuple.Create(operationType, uiData));
+            operations.Add(new PendingOperation { OperationType = operationType, UiData = uiData });
+        }
+
+        /// <summary>
+        /// 排队执行操作，并返回该次操作的结果：成功时为 null，失败时为失败原因（与日志中的原因相同）。
+        /// 任务在日志和 OperationPerformed 事件之后完成，后续代码不在操作队列线程上运行
+        /// </summary>
+        public Task<string> PerformOperationAsync(EnumOperationType operationType, ParamUIData uiData)
+        {
+            // Continuations must not run inline on the worker, or an awaiting caller could hold
+            // up or deadlock the queue.
+            TaskCompletionSource<string> completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            operations.Add(new PendingOperation { OperationType = operationType, UiData = uiData, Completion = completion });
+            return completion.Task;
         }
 
         private void Perform()
         {
             // Blocks while the queue is empty and never ends on its own, since nothing calls
             // CompleteAdding.
-            foreach (Tuple<EnumOperationType, ParamUIData> operation in operations.GetConsumingEnumerable())
+            foreach (PendingOperation operation in operations.GetConsumingEnumerable())
             {
                 string reason = null;
                 try
@@ -59,8 +88,8 @@
                     }
                     else
                     {
-                        byte[] payload = operation.Item1 == EnumOperationType.SimBegin ? GetSimBeginData((ParamSimRadar)operation.Item2.paramMode) : new byte[0];
-                        byte[] answer = TCPCommunication.Instance.Request(operation.Item1, payload, AnswerTimeout);
+                        byte[] payload = operation.OperationType == EnumOperationType.SimBegin ? GetSimBeginData((ParamSimRadar)operation.UiData.paramMode) : new byte[0];
+                        byte[] answer = TCPCommunication.Instance.Request(operation.OperationType, payload, AnswerTimeout);
                         // answer[0] echoes the command type and is not checked. answer[1] must be
                         // 1 for success.
                         reason = answer == null ? "下位机应答超时" : answer[1] != 1 ? "下位机执行失败" : null;
@@ -73,7 +102,7 @@
                     reason = ex.Message;
                 }
 
-                string des = OperationDes[(int)operation.Item1];
+                string des = OperationDes[(int)operation.OperationType];
                 if (reason == null)
                 {
                     LoggingService.LogToShow($"[{des}]：执行成功", InformationType.Success);
@@ -82,7 +111,10 @@
                 {
                     LoggingService.LogToShow($"[{des}]：执行失败，{reason}", InformationType.Error);
                 }
-                BLLEvents.Instance.OnOperationPerformed(operation.Item1, reason == null);
+                BLLEvents.Instance.OnOperationPerformed(operation.OperationType, reason == null);
+                // Completed last, so an awaiting caller sees the outcome that the log and the event
+                // have already published. Operations queued by PerformOperation carry no completion.
+                operation.Completion?.SetResult(reason);
             }
         }
 
